The top and bottom logo enable handlers only understand "00" and "01". Any other value, including an empty or missing one, is silently ignored. The logo flag keeps whatever it held before, and the caller has no way of knowing the value was rejected. A malformed setting can therefore leave the logo state out of step with the printer without any trace. These handlers should report whether the value was applied and keep a readable explanation of why it was not. The configuration screen could then surface that message instead of failing quietly.

Today CheckEnableTopLogo and CheckEnableBottomLogo are void methods. Each compares settingValue case-insensitively against "01", which sets the matching Is…LogoDisabled flag to true, and against "00", which sets it to false. Nothing handles any other input. A value such as "02", an empty string or null matches neither branch. The method returns without touching the flag and without any signal. The doc comment on the top handler even states that any other value leaves the flag unchanged, but nothing tells the caller this happened.

The cost is that the user control passes settingValueCur straight into these methods and gets no signal back about whether the value was applied. If the printer or an imported XML file supplies something unexpected, the flag silently keeps its previous state. Nobody sees why the logo setting looks wrong. This class exists to hold the logo rules, so it is the natural place to describe a logo value it refused.

I want to keep the current outcome for unknown values: the flag stays as it is. Throwing an exception would be the heavier alternative, but the handlers are called from UI code that does not expect exceptions. One odd byte from a printer should not abort the whole settings load. Instead, I turn both methods into bool-returning methods. They return true when the value was recognised and applied, and false when it was rejected. Existing call sites use them as statements, so changing void to bool compiles unchanged and behaves the same for them.

A return value alone does not say what went wrong. So I add a read-only string property, publicly readable and privately set, that holds a human-readable reason for the last rejection. It starts as "", like TopLogoSetting and BottomLogoSetting in the same class. The handlers set it when they reject a value and clear it to "" when they accept one. A caller can then check the boolean and show the text, or just check whether the text is empty.

The two handlers are identical apart from the flag they touch, so I build the message in one private static helper that takes the logo name and the raw value. It distinguishes a null or empty value, described as missing, from a non-empty value it does not recognise. In the second case the message quotes the value as received, so stray whitespace or odd casing is visible. Both messages state what is expected, "00" for an enabled logo and "01" for a disabled one, which matches the branches. Both also say the current setting is kept, which is exactly what happens. I use String.Format, which only needs the existing System import.

Structurally, I leave the existing if/else-if bodies untouched and add a final else branch that records the message and returns false. After the chain, the method clears the message and returns true. The inner "only assign if different" checks stay as they are, because nothing about them is wrong and changing them is not part of this task. The comment on the top handler currently describes only the flag behaviour, so I extend it to mention the return value and the recorded reason. I also give the bottom handler a matching summary.

For example, take CheckEnableTopLogo("02") with IsTopLogoDisabled false. Today neither comparison matches, the flag stays false and the call returns nothing. With the new code the flag still stays false, the method returns false, and the message reads: Top logo enable value "02" is not recognised; expected "00" (enabled) or "01" (disabled). The current setting is kept. Now take CheckEnableBottomLogo("01") with IsBottomLogoDisabled already true. Today the flag stays true. Afterwards it also stays true, the method returns true and the message is reset to "".

There are a few edge cases. Null and "" both take the missing-value wording, because String.Compare treats null as unequal to "01" and "00", so they fall into the new else branch. Case insensitivity is unchanged because the comparisons are not touched, though "00" and "01" have no letters anyway. One message property is shared by both logos, so it reflects whichever handler ran last. If the top value is bad and the bottom value is good, a later bottom call clears the top's message. I accept this because the handlers are called per setting as values are read. A caller that cares about a specific logo should read the return value of that call. I do not trim the value: " 01" was ignored before and still is, now with a message that shows the padding.

Nothing else in the class needs to change. IsXmlCategoryAllowed, IsNextWindowAllowed and the pass-through SkipSubList and ManipulateValue are unrelated to logo values. The user control probably wants to start showing the new message where it calls the handlers, but that is a separate change. Its current calls still compile and keep their effect on the flags.

A test should pin down each case. "01" and "00" set and clear each flag, return true and leave the message empty. "02", "" and null leave the flag as it was, return false and produce the unrecognised or missing wording with the correct logo name. A rejected value followed by an accepted one clears the message again.

@@ -43,6 +43,16 @@
             set;
         } = "";
 
+        /// <summary>
+        /// Explains why the most recent top or bottom logo enable value was not applied;
+        /// empty when that value was recognised.
+        /// </summary>
+        public string LogoSettingError
+        {
+            get;
+            private set;
+        } = "";
+
         public bool IsXmlCategoryAllowed(string categoryName)
         {
             if (string.Compare(categoryName, "software", true) == 0
@@ -83,9 +93,9 @@
 
         /// <summary>
         /// 01 sets IsTopLogoDisabled to true and 00 sets it to false; any other value leaves the
-        /// flag unchanged.
+        /// flag unchanged, records the reason in LogoSettingError and returns false.
         /// </summary>
-        public void CheckEnableTopLogo(string settingValue)
+        public bool CheckEnableTopLogo(string settingValue)
         {
             if (String.Compare(settingValue, "01", true) == 0)
             {
@@ -101,9 +111,21 @@
                     IsTopLogoDisabled = false;
                 }
             }
+            else
+            {
+                LogoSettingError = DescribeInvalidLogoValue("Top", settingValue);
+                return false;
+            }
+
+            LogoSettingError = "";
+            return true;
         }
 
-        public void CheckEnableBottomLogo(string settingValue)
+        /// <summary>
+        /// 01 sets IsBottomLogoDisabled to true and 00 sets it to false; any other value leaves the
+        /// flag unchanged, records the reason in LogoSettingError and returns false.
+        /// </summary>
+        public bool CheckEnableBottomLogo(string settingValue)
         {
             if (String.Compare(settingValue, "01", true) == 0)
             {
@@ -119,6 +141,24 @@
                     IsBottomLogoDisabled = false;
                 }
             }
+            else
+            {
+                LogoSettingError = DescribeInvalidLogoValue("Bottom", settingValue);
+                return false;
+            }
+
+            LogoSettingError = "";
+            return true;
+        }
+
+        private static string DescribeInvalidLogoValue(string logoName, string settingValue)
+        {
+            if (String.IsNullOrEmpty(settingValue))
+            {
+                return String.Format("{0} logo enable value is missing; expected \"00\" (enabled) or \"01\" (disabled). The current setting is kept.", logoName);
+            }
+
+            return String.Format("{0} logo enable value \"{1}\" is not recognised; expected \"00\" (enabled) or \"01\" (disabled). The current setting is kept.", logoName, settingValue);
         }
     }
 }
